A caller that holds several permissions through AppAccess cannot give up just one of them. The only way back today is Deauthorize(), which drops all of them, so a program that is finished with raw messages but still needs raw state has to drop everything and authorize again. Please let callers pass a single permission word, the same word a key uses, to Deauthorize and lose only that permission. A word that is not a known permission should raise AppAccessException and leave all grants untouched. Authorize, the permission properties, the authorization checks and Deauthorize() must behave as they do now.

The permission state is five separate static bools, and the only method that takes a grant back is Deauthorize(), which sets all five to false in one go. A caller can collect permissions word by word, but can only return them as a complete set. What is missing is a way to clear one flag when the caller names it.

The natural name for a permission is the word that already stands for it: "raw-msg", "raw-state", "repeater-uids", "app-storage" or "gw-reserved-cfg". CheckAuthorization takes these words from the rest of the framework, for example "raw-state" from the endpoint and gateway code and "raw-msg" from the message code. A caller who wants to return a permission should use the same vocabulary, so the new form is an overload, Deauthorize(string access), and not five methods or a second set of names.

The way the words are tied to the flags gets in the way of that. The pairing is spelled out once in the if/else chain of Authorize and again in the five comparisons of CheckAuthorization. A selective Deauthorize written in the same manner would be a third copy of the list, and a sixth permission would then have to be added in every one of them, plus the field, the property and the line that resets it. If one copy were forgotten, the compiler would say nothing. I would rather hold the pairing once and let each method look it up.

So I put the five words in a static array, words, and the state in a bool array of the same length, granted, where the flag for a word sits at the word's index. Authorize finds the index and sets the flag, CheckAuthorization asks a small private helper, IsGranted, and the new overload finds the index and clears the flag. The order of the two declarations matters, because static initializers run from top to bottom and granted takes its size from words.Length. With words first, that is safe.

I considered a flags enum held in a single field, which would be more compact. Setting or clearing one bit there means reading the whole value, changing it and writing it back, so two threads that touch different permissions could lose one of the two updates. The state is shared by the whole process, and today each flag is written on its own. An array of bools keeps that property, since each element is a separate write. A Dictionary from word to bool would also read well, but it makes no promise about a read that overlaps a write, and for five entries a linear search is entirely adequate.

Matching has to remain exact. The present comparisons use == on strings, which is ordinal and case-sensitive, and Array.IndexOf on a string array compares by string equality in the same way. "Raw-Msg" therefore matches nothing before and after. A null name passed to CheckAuthorization fails all five comparisons today and ends at the throw; with the lookup it yields -1, IsGranted returns false, and the same "Insufficient Authorization!" exception follows.

For an example, take a key whose content is "raw-msg raw-state". Under the present lines the loop sets rawMessage and rawState to true, and the other three flags stay as they were. Under the new lines the lookups give indexes 1 and 2, and those two elements of granted become true, so RawMessage and RawState both return true as before. If the caller then wants to return raw messages only, the present code offers nothing but Deauthorize(), after which RawState is false too. With the new overload, Deauthorize("raw-msg") clears index 1 alone: RawMessage turns false, RawState stays true, and CheckAuthorization("raw-state") still returns normally.

An unknown word needs a decision. In Authorize it leads into the else branch, whose comment says that it revokes every permission, and that stays exactly as it is. For the new overload I do not want the same effect: a caller who misspells the one permission it means to return, say "raw-message", should not lose the four others as a side effect. Ignoring the word silently would be worse still, because the caller would believe the permission is gone. So the overload throws AppAccessException with the text "Unknown access!" before it writes anything. Returning a known permission that is not held is harmless and just leaves the flag false.

The overload takes one word, not a space-separated list like the one in a key. A list would raise the question of what happens when its third word is wrong after two have been cleared, and a caller with two permissions to return can simply call twice. As a consequence, "raw-msg raw-state" passed as a single argument counts as an unknown word and throws.

The public surface otherwise keeps its shape. The five properties keep their names and types and now read through IsGranted, and the parameterless Deauthorize() clears the whole array, so existing calls compile and do what they did. The tests that expect all five properties to be false after a rejected key should hold unchanged. The opening comment says that Deauthorize clears every flag and that a grant lasts for the life of the process; with selective return that is no longer the full story, so I reword it.

Tests for the new behaviour need a valid key that grants at least two permissions, and such a key probably has to be produced with the storage code, which I still have to check. Given one, a test should return one permission and assert that its property is false and the other still true, then call Deauthorize() and assert that both are false. Without any valid key, a test can already pin that an unknown word and a null both throw AppAccessException, and that returning a known permission that is not held does not throw. As the state is static, each test should finish with Deauthorize() so that nothing leaks into the next one.

@@ -2,8 +2,9 @@
  * Holds process-wide permission flags that gate restricted operations. Authorize decrypts and
  * inflates a key through AppStorage.LoadStream into a space-separated list of permission words,
  * and it sets one flag for each word it recognizes. Internal code then calls CheckAuthorization
- * before a gated operation, and Deauthorize clears every flag. The flags are static, so a grant
- * lasts for the life of the process and is shared by all threads and callers.
+ * before a gated operation. Deauthorize clears every flag, or just the one named by a word. The
+ * flags are static, so a grant lasts until it is cleared or the process ends, and it is shared by
+ * all threads and callers.
  */
 using System;
 using System.IO;
@@ -17,19 +18,30 @@
     // Static Properties
     public static class AppAccess {
         // Access authorization
-        private static bool rawMessage;
-        private static bool rawState;
-        private static bool repeaterUniqueIds;
-        private static bool appStorageIo;
-        private static bool gatewayReservedConfig;
+        // Each permission has one word here, and its flag sits at the same index in granted.
+        // Keep words above granted, because static initializers run in this order.
+        private static readonly string[] words = {
+            "app-storage",
+            "raw-msg",
+            "raw-state",
+            "repeater-uids",
+            "gw-reserved-cfg"
+        };
+        private static readonly bool[] granted = new bool[words.Length];
 
         // Properties
         // Is the caller authorized?
-        public static bool RawMessage { get { return rawMessage; } }
-        public static bool RawState { get { return rawState; } }
-        public static bool RepeaterUniqueIds { get { return repeaterUniqueIds; } }
-        public static bool AppStorageIo { get { return appStorageIo; } }
-        public static bool GatewayReservedConfig { get { return gatewayReservedConfig; } }
+        public static bool RawMessage { get { return IsGranted("raw-msg"); } }
+        public static bool RawState { get { return IsGranted("raw-state"); } }
+        public static bool RepeaterUniqueIds { get { return IsGranted("repeater-uids"); } }
+        public static bool AppStorageIo { get { return IsGranted("app-storage"); } }
+        public static bool GatewayReservedConfig { get { return IsGranted("gw-reserved-cfg"); } }
+
+        // Look up the flag for a permission word. An unknown word is never granted.
+        private static bool IsGranted(string access) {
+            int index = Array.IndexOf(words, access);
+            return index >= 0 && granted[index];
+        }
 
         // Authorize the caller by access token
         public static void Authorize(byte[] key) {
@@ -54,20 +66,9 @@
             // is on single spaces, so a doubled or trailing space yields an empty word, which
             // counts as unknown.
             foreach(string access in input.Split(' ')) {
-                if( access == "app-storage" ) {
-                    appStorageIo = true;
-                }
-                else if( access == "raw-msg" ) {
-                    rawMessage = true;
-                }
-                else if( access == "raw-state" ) {
-                    rawState = true;
-                }
-                else if( access == "repeater-uids" ) {
-                    repeaterUniqueIds = true;
-                }
-                else if( access == "gw-reserved-cfg" ) {
-                    gatewayReservedConfig = true;
+                int index = Array.IndexOf(words, access);
+                if( index >= 0 ) {
+                    granted[index] = true;
                 }
                 else {
                     // An unknown word revokes every permission, including ones granted by earlier
@@ -83,19 +84,19 @@
         internal static void CheckAuthorization(string access) {
             // Matching is exact and case-sensitive, and an unrecognized access name always reaches
             // the throw.
-            if(access == "app-storage" && appStorageIo) { return; }
-            if(access == "raw-msg" && rawMessage) { return; }
-            if(access == "raw-state" && rawState) { return; }
-            if(access == "repeater-uids" && repeaterUniqueIds) { return; }
-            if(access == "gw-reserved-cfg" && gatewayReservedConfig) { return; }
+            if(IsGranted(access)) { return; }
             throw new AppAccessException("Insufficient Authorization!");
         }
+        // Give up every permission.
         public static void Deauthorize() {
-            rawMessage = false;
-            rawState = false;
-            repeaterUniqueIds = false;
-            appStorageIo = false;
-            gatewayReservedConfig = false;
+            Array.Clear(granted, 0, granted.Length);
+        }
+        // Give up a single permission, named by the same word that a key uses. Unlike in Authorize,
+        // an unknown word leaves every grant as it was before the throw.
+        public static void Deauthorize(string access) {
+            int index = Array.IndexOf(words, access);
+            if(index < 0) { throw new AppAccessException("Unknown access!"); }
+            granted[index] = false;
         }
     }
 }
